Picking another type for an import data column throws away everything set up for the previous type. Someone who configures a note, tries a link and goes back to the note gets a blank default note and must start over, even after a mis-click. Going back to a type should bring back the settings last made for it, as long as the data column still uses the same source column and that source is still available. Otherwise a default is right, as today. Loading a column should start afresh, and the saved result should contain only the current type.

The loss happens in PopulateDataColumnControl. When the requested type differs from the current editor's type, it looks at DataColumn. If that column already has the requested type it is reused; otherwise ImportWizard.BuildDefaultDataColumn produces a fresh one. The fresh column is then assigned to DataColumn, and the control keeps no other reference to the column it replaces. So every menu pick of a different type is a one-way step.

What makes this awkward rather than inevitable is that OnDataTypeChanged already calls UpdateData(true) before the swap. The user's latest input goes through the editor into the column object, and immediately afterwards that object is dropped. LevelControl collects its result by calling UpdateData(true) on each data control and then reading its DataColumn, so saving evidently leaves the values in that same object. At the moment of the swap I therefore hold a complete record of what the user has set up, and only need to keep it.

I keep the replaced columns in a private list on the control and look there before building a default. The alternative the code suggests is to keep the old editors alive and swap them in and out of the layout. I decide against that: the present code deliberately removes, unlinks and disposes the old editor, and hidden editors would hold window handles and need their accessible columns and settings refreshed. The column objects are plain data by comparison, and BuildAttributeControl can already create an editor for any of them.

The second decision is what counts as the same thing to go back to. Type alone is not enough, because the default column is bound to the accessible column with the current GridIndex. If the user moves the link to another source and then returns to the note, today's result follows the new source, and I want to preserve that. So a remembered column comes back only when both its Type and its GridIndex match what is being asked for.

Take a Note at GridIndex 3 with settings the user has changed. Under the present lines, choosing Link saves the note, builds a default Link bound to the accessible column at index 3 and replaces DataColumn. Choosing Note again finds a Link in DataColumn, so the type comparison fails and a default Note bound to index 3 is built; the changed settings are gone. Under the new lines the first pick puts the Note in the list, and the second finds an entry with type Note and index 3 and returns that very object, settings included.

Now let the user point the Link at index 5 before going back. The present lines build a default Note for index 5. The new lines compute 5 as the grid index, find only a Note for 3 in the list, and fall through to the same default call with the same arguments. The Note for 3 stays remembered, so if a column of another type later points at 3 again, picking Note there still finds it.

That is the reason for a list rather than a dictionary keyed by type, which would hold one Note and lose the one for 3 once the one for 5 is replaced. The list could collect two entries for the same pair, for instance when the second Note is itself moved to index 3 before it is left. RememberDataColumn therefore removes any entry with the same type and index before adding, so the most recent settings win and the list never offers an arbitrary choice.

A restored column also leaves the list. It becomes the live DataColumn, the editor will write into it, and its GridIndex may change while it is being edited. If it stayed behind, the list would contain an object whose key shifts underneath it. Removing it by position also avoids depending on how the column class defines equality.

There is a further condition on the source. Today, when no accessible column has the current index, the default is built with null as its source. Bringing back a column tied to a source that is no longer accessible would be worse than that default, so the lookup runs only if the accessible column is found. With no current column at all the index falls back to 0, exactly as now, and there is nothing to remember.

Loading needs separate care. UpdateData(false) is the point where the control is filled from whatever DataColumn it has been given, and that may be a different import column from the one edited before. Settings left over from the earlier one must not surface in the new one, so the list is cleared there first. The cost is that a plain reload also forgets the alternatives, which I accept because it is predictable. The load path itself never adds to the list, since it asks for the type DataColumn already has and gets the current column straight back.

Saving stays narrow. UpdateData(true) still goes only to the current editor, and LevelControl selects DataColumn from each control, so remembered columns never reach the layout it assembles. What a caller can notice is that, after a type change, DataColumn may be an object that was there earlier instead of a newly built one. That is the requested behaviour, and I see no reason for LevelControl to care, since it just reads the property.

One assumption deserves a check: the default built for an accessible column should report that column's GridIndex. The parameter strongly suggests it, and the existing fallback to the old index only makes sense that way, so it is probably so. If some type reported a different index, the lookup would simply miss and the user would get a default, which is today's result. Half-finished input can also come back, but ValidateData still goes through whichever editor is current, so nothing skips validation because of this.

In the code, choosing the column moves out of PopulateDataColumnControl into SelectDataColumn, which replaces a deeply nested conditional that is already hard to read and would not take another branch well. The rest of the method, from building the editor to disposing the old one, keeps its order. Several comments promise a default column after every type change, so the header and the remark in OnDataTypeChanged have to describe the new rule. The list needs System.Collections.Generic imported.

A test should pin the round trip first: Note to Link to Note at the same index yields the original object with its values. Next come the cases that must still give a default: a source changed in between, a source missing from AccessibleColumns, and a type never used before. It should also check that two Notes left at the same index bring back the later one, and that UpdateData(false) between the two picks makes the second pick a default. Finally, picking the type that is already current should leave DataColumn as the same object.

@@ -2,14 +2,17 @@
  * Edits one import data column: a menu button picks the column type, a delete button removes the
  * column, and an AttributeControl matching the type is hosted below them. UpdateData(false) builds
  * or refreshes that editor from DataColumn, and UpdateData(true) saves through it. Picking a new
- * type from the menu saves the current editor, swaps in a new one with a default DataColumn, and
- * then refreshes this column and its sibling columns in the same level, so each task date type can
+ * type from the menu saves the current editor and swaps in a new one. Its DataColumn is the one
+ * last edited here for that type and the same source column, or a default one if there is none;
+ * UpdateData(false) forgets those earlier columns. The swap then refreshes this column and its
+ * sibling columns in the same level, so each task date type can
  * be used by only one column there. Removal goes through the CanRemoveEvent veto before
  * RemoveEvent is raised.
  */
 using Elnerex.MmExcel.Core;
 using Elnerex.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +28,14 @@
         private AttributeControl m_attributeControl;
 
         /// <summary>
+        /// Columns that were replaced by picking another type, kept with their settings so that
+        /// going back to a type restores them. There is at most one entry per type and GridIndex,
+        /// and the current DataColumn is never among them.
+        /// </summary>
+        private readonly List<Core.ImportLayout.DataColumn> m_replacedColumns =
+            new List<Core.ImportLayout.DataColumn>();
+
+        /// <summary>
         /// Read by OnDataTypeChanged; while it is true, menu item clicks are ignored.
         /// </summary>
         private bool m_updatingData;
@@ -83,6 +94,10 @@
             }
             else
             {
+                // DataColumn may now be a different import column, so settings remembered for the
+                // earlier one must not show up in it.
+                m_replacedColumns.Clear();
+
                 PopulateDataColumnControl(DataColumn.Type);
             }
         }
@@ -159,7 +174,9 @@
                 }
 
                 // If the type is unchanged, this only refreshes the existing editor; otherwise it
-                // builds a new editor for a default column.
+                // builds a new editor for the column remembered for that type, or for a default
+                // column. The save above ensures that the replaced column is remembered with its
+                // latest settings.
                 PopulateDataColumnControl(newtype);
 
                 UpdateControls();
@@ -263,22 +280,8 @@
             // populating data - rebuild the whole column
             if (m_attributeControl == null || m_attributeControl.Type != type)
             {
-                var dataColumn = DataColumn;
                 var oldAttributeControl = m_attributeControl;
-
-                // The current column is reused when it already has the requested type. Otherwise a
-                // default column is built, bound to the accessible column with the old GridIndex
-                // (0 if there was no column). For example, a Note at GridIndex 3 switched to Link
-                // gets a default Link column bound to the accessible column at index 3, or to null
-                // if none matches.
-                var newDataColumn = (dataColumn == null || dataColumn.Type != type)
-                                        ? ImportWizard.BuildDefaultDataColumn(type,
-                                                                              AccessibleColumns.FirstOrDefault(c => c.GridIndex ==
-                                                                                                                    (dataColumn
-                                                                                                                         ?.GridIndex ??
-                                                                                                                     0)),
-                                                                              Settings.Options)
-                                        : dataColumn;
+                var newDataColumn = SelectDataColumn(type);
                 var newAttributeControl = BuildAttributeControl(newDataColumn);
 
                 m_attributeControl = newAttributeControl;
@@ -317,6 +320,59 @@
                 m_attributeControl.UpdateData(false);
                 m_attributeControl.UpdateControls();
             }
+        }
+
+        /// <summary>
+        /// Picks the column that the editor for the given type works on: the current column when it
+        /// already has that type, otherwise the one remembered for that type and source column, or
+        /// a default column when nothing is remembered.
+        /// </summary>
+        private Core.ImportLayout.DataColumn SelectDataColumn(Core.ImportColumnType type)
+        {
+            var dataColumn = DataColumn;
+
+            if (dataColumn != null && dataColumn.Type == type)
+            {
+                return dataColumn;
+            }
+
+            // The source is the accessible column with the old GridIndex (0 if there was no
+            // column), or null if none matches.
+            var gridIndex = dataColumn?.GridIndex ?? 0;
+            var accessibleColumn = AccessibleColumns.FirstOrDefault(c => c.GridIndex == gridIndex);
+
+            if (dataColumn != null)
+            {
+                RememberDataColumn(dataColumn);
+            }
+
+            // For example, a Note at GridIndex 3 switched to Link and back is restored as it was,
+            // but if the Link was moved to GridIndex 5 meanwhile, a default Note for 5 is built.
+            if (accessibleColumn != null)
+            {
+                int index = m_replacedColumns.FindIndex(column => column.Type == type &&
+                                                                  column.GridIndex == gridIndex);
+                if (index >= 0)
+                {
+                    // The restored column becomes the current one, so it leaves the list.
+                    var replacedColumn = m_replacedColumns[index];
+                    m_replacedColumns.RemoveAt(index);
+                    return replacedColumn;
+                }
+            }
+
+            return ImportWizard.BuildDefaultDataColumn(type, accessibleColumn, Settings.Options);
+        }
+
+        /// <summary>
+        /// Keeps a column that is about to be replaced; it takes the place of an earlier one with
+        /// the same type and GridIndex, so the latest settings win.
+        /// </summary>
+        private void RememberDataColumn(Core.ImportLayout.DataColumn dataColumn)
+        {
+            m_replacedColumns.RemoveAll(column => column.Type == dataColumn.Type &&
+                                                  column.GridIndex == dataColumn.GridIndex);
+            m_replacedColumns.Add(dataColumn);
         }
 
         private AttributeControl BuildAttributeControl(Core.ImportLayout.DataColumn dataColumn)
